The table info list puts tables in the wrong order as soon as their names contain numbers with different digit counts. "Table 10" comes before "Table 2", because names are compared purely as text. In a place with more than nine tables, staff have to hunt for a row that is not where they expect it.

Tables should be listed with the numbers in their names ordered by value, so that "Table 2" precedes "Table 10". Names without numbers, unnamed tables, the displayed texts, the amounts, the total and the trailing total row must stay as they are.

The load handler sorts the result with OrderBy on x.TableName and fills Items and TableInfoDataItems from that sequence. The default string comparison goes character by character, so a number inside a name is just a series of digit characters. The first differing digit decides, however long the numbers are. That is the whole cause: the data is fine, the sort key is too naive for names that carry a number.

Take three tables named "Table 1", "Table 2" and "Table 10". Today "Table 10" and "Table 2" first differ at "1" against "2", so the list reads "Table 1", "Table 10", "Table 2". If each digit run is filled up with leading zeros to 20 characters for sorting only, the same pair is compared as eighteen zeros followed by "10" against nineteen zeros followed by "2". The first difference is then "1" against "0", so "Table 2" goes first and the list reads "Table 1", "Table 2", "Table 10".

I prefer a sort key to a hand-written comparer that walks both names in chunks. A comparer would need its own rule for a digit run meeting a piece of text, and it is easy to get an inconsistent order there or to shift punctuation relative to digits. With a key, the framework's default string comparison still does all the comparing, exactly as now. A name without digits yields itself as key, so two such names keep their present relative order. Parsing the number out of the name would be weaker still, since a name may hold several numbers or none: "Terrace 2-10" should come after "Terrace 2-9", and padding every run covers that without special treatment.

Two details need care. Regex.Replace throws on a null input, whereas the present sort simply accepts a null name and places it first. The key therefore returns a null or empty name untouched, which keeps such tables ahead of the named ones and avoids turning a nameless table into a failed load. The second is that "Table 1" and "Table 01" now produce the same key. Without a second criterion their order would depend on how the server happens to return them, so I follow up with ThenBy on the plain name, which orders that pair the way it is ordered today. Tables with identical names still keep the order in which they arrive, because the sort is stable.

The width of 20 is a fixed choice. A digit run longer than that is left as it stands and compares as text against other long runs, which is the behaviour it already has. I do not expect table numbers of that length, so measuring the longest run in each result is not worth the extra pass. Only the digits 0 to 9 count as a number.

The positions in the two collections matter as well. Items and the regular display items must share their indexes, and the total item must sit at index Items.Count. Both lists are filled in the same loop from the same sequence, so a different order moves them together. The existing comment credits the sorting for that alignment, which is misleading, so I reword it to name the single pass as the reason. The key never reaches the screen, because the loop still hands the original item to GetRegularItem.

Callers see a different row order and nothing else. The total is a sum and does not depend on order. I know of a test that compares the regular rows by name and amount; whether its tables include numbers of different lengths still has to be checked, since only then would its expected order move.

A test should pin down that "Table 10", "Table 2" and "Table 1" come out as 1, 2, 10 in both collections, and that the total row stays last. It should also cover a null name, the "Table 01" and "Table 1" pair, and a few names without digits, whose order must match the present one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MobileFramework.UI;
 using MobileFramework.UI.PresentationModels;
 using Zaltario.Live.Client.XamarinForms.UI.ZaltarioLiveWS;
@@ -53,6 +54,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The loaded tables in table name order. Numbers inside the names are ordered by value,
+		/// so "Table 2" precedes "Table 10".
+		/// </summary>
 		public ObservableCollection<TableInfoItemData> Items
 		{
 			get;
@@ -63,6 +68,31 @@
 		{
 			get;
 			private set;
+		}
+		#endregion
+
+		#region Table Name Ordering
+		/// <summary>
+		/// Digit runs shorter than this are filled up with leading zeros in the sort key.
+		/// </summary>
+		private const int NumberSortWidth = 20;
+
+		private static readonly Regex _NumberRegex = new Regex("[0-9]+");
+
+		/// <summary>
+		/// Returns the table name with its numbers brought to the same width, so that comparing
+		/// the keys as text orders the numbers by value. The key is for sorting only.
+		/// </summary>
+		private static string GetTableNameSortKey(string tableName)
+		{
+			// Tables without a name stay ahead of the named ones.
+			if (string.IsNullOrEmpty(tableName))
+			{
+				return tableName;
+			}
+			return _NumberRegex.Replace(
+				tableName,
+				match=>match.Value.PadLeft(NumberSortWidth, '0'));
 		}
 		#endregion
 
@@ -87,14 +117,15 @@
 						TableInfoDataItems.Clear();
 						var maxAmount=(decimal)0;
 						var total=(decimal)0;
-						// Sorting by table name keeps Items and the regular display items at the
-						// same indexes. The total item ends up at index Items.Count in the display
-						// list.
-						foreach(var t in result.Items.OrderBy(
-							// ReSharper disable ConvertClosureToMethodGroup
-							x=>x.TableName
-							// ReSharper restore ConvertClosureToMethodGroup
-							))
+						// Names with equal keys, such as "Table 1" and "Table 01", fall back to
+						// the plain name.
+						var sortedItems = result.Items
+							.OrderBy(x=>GetTableNameSortKey(x.TableName))
+							.ThenBy(x=>x.TableName);
+						// Filling both lists in one pass keeps Items and the regular display items
+						// at the same indexes. The total item ends up at index Items.Count in the
+						// display list.
+						foreach(var t in sortedItems)
 						{
 							Items.Add(t);
 
